CurrentThr and NormalizedThr hand callers only raw comma-separated text, so anyone who wants to know which thresholds are crossed must split it themselves and cope with missing values or stray commas. Let callers get the individual threshold names for both readings, leaving the existing strings untouched.

CurrentThr and NormalizedThr are plain getters over string fields. The comment on CurrentThr says outright that the text is comma-separated and that nothing here splits it. A consumer asking whether a particular threshold is set therefore has to know the separator, guard against a null string on an object that has no value yet, and decide what an empty piece means. That knowledge belongs beside the properties, and both readings need the same treatment.

I want one method per reading, GetCurrentThrFlags and GetNormalizedThrFlags, both going through a private static SplitThr so the rules cannot drift apart. Changing the type of the existing properties would break anyone who reads the string, so those stay as they are. I prefer methods to extra properties because each call builds a new array, and a caller who alters it cannot affect the object. An enum of threshold names is tempting, but it would have to reject or drop names it does not know, whereas the raw value is deliberately accepted unchecked. Returning strings keeps that tolerance.

Take the value "maxCrit,trendHigh,". Today CurrentThr returns exactly that text, and a naive Split on the comma gives three entries, the last one empty. The new method returns "maxCrit" and "trendHigh", because empty entries are removed; a trailing comma is probably legal under the pattern the comment refers to, so this is worth handling. For a null string, calling Split on the property throws NullReferenceException today, while the new method returns an empty array, as it also does for "".

Names come back in their original order and without validation or trimming, so an unfamiliar name is still passed through. The comment on CurrentThr has to change, since it would otherwise deny that any splitting happens. A test should load each attribute separately with a two-name value, a value with a trailing comma, and an absent value, and check that each method reads its own property while the string getters still return the raw text.

@@ -100,13 +100,25 @@
             }
         }
         /// <summary>
-        /// Held as the raw comma-separated text; nothing here splits it or checks it against
-        /// CurrentThrMeta's pattern.
+        /// Held as the raw comma-separated text and never checked against CurrentThrMeta's
+        /// pattern. GetCurrentThrFlags returns the separate names.
         /// </summary>
         public string CurrentThr {
             get {
                 return currentThr;
             }
+        }
+        /// <summary>
+        /// The names in CurrentThr, in their original order; empty when there are none.
+        /// </summary>
+        public string[] GetCurrentThrFlags() {
+            return SplitThr(CurrentThr);
+        }
+        /// <summary>
+        /// Drops empty entries, so a trailing comma adds no name. Null gives an empty array.
+        /// </summary>
+        private static string[] SplitThr(string thr) {
+            return (thr ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
         /// <summary>
         /// Signed, unlike CurrentTrBase, so "-5" parses and is written back as "-5".
@@ -173,6 +185,12 @@
             get {
                 return normalizedThr;
             }
+        }
+        /// <summary>
+        /// The names in NormalizedThr, split in the same way as GetCurrentThrFlags.
+        /// </summary>
+        public string[] GetNormalizedThrFlags() {
+            return SplitThr(NormalizedThr);
         }
         /// <summary>
         /// The only signed byte here, with range -128 to 127: "-1" loads, while "128" overflows
